Reversing a payment handles only part of a bill serial that has more than one charge row. The abnormal-data record carries just the first row's plate and amount, and rows in the second charge table stay behind, yet the response reports success. One reversal request should clear the serial from both charge tables and leave one record, in today's wording, for each row reversed. It should take effect completely or not at all, so a failed reversal leaves nothing half done. A row without a plate should be recorded with an empty plate, not fail the reversal. Otherwise responses stay as they are.

The query looks up the serial in park_inchargecenter and park_inOutchargecenter, joined with UNION ALL, so its result can hold several rows and can mix both tables. What follows treats that result as if it were a single row. It takes testRet.First(), writes one Park_AbnormalData entry from that row's CardId and Aeceivable, and then deletes by BillSN from whichever table the row's InTab points at. The read covers everything the serial owns, the record covers one row, and the delete covers one table. Those three scopes only agree when there is exactly one match.

Take a serial B100 with two rows in park_inchargecenter, amounts 10 and 5. If the row with 10 comes back first, the present code records 金额:10 and deletes both rows, so the 5 is gone with no trace of it anywhere in the abnormal data. With the new code the same request writes two entries, one saying 金额:10 and one saying 金额:5, each with its own plate, and then deletes both rows. The records again add up to what was reversed.

Now take B200 with one row of 8 in park_inchargecenter and one of 3 in park_inOutchargecenter. There is no ORDER BY, but the first table's row probably comes first. Today that gives one entry for 8, a delete in the first table, and ShakeFlag 1 while the row of 3 is still there. The caller believes the payment is undone, and only a second identical request would find the leftover. With the new code both entries are written and both tables are cleared in one go, so a repeat of the request finds nothing and answers 0.

I prefer one entry per row to a single entry with a summed amount. The remark has one place for a plate and one for an amount, and a sum would have to choose a plate if the rows differ. Repeating the existing text per row keeps the remark format exactly as it is, which matters if anyone searches or parses it, and a serial with one row still yields the same single entry. One thing remains to be checked against the rest of the program: whether some other step copies a charge from one table to the other and leaves both rows for a while. In that case two entries would describe one charge, though clearing both rows would still be right.

The deletes stay keyed on BillSN. AutoId is selected too and could pin each delete to a recorded row, but I can only infer that it is a key, and I don't want a reversal to rest on that guess. I issue a delete only for a table that actually returned rows, using the InTab tag the query already provides. The tag is always 1 or 2, so two independent checks replace the either-or choice, and both can now hold at once.

Sending several statements in one Excute call doesn't by itself make them one unit. As it stands, the insert can succeed and the delete can then fail; the catch sets ShakeFlag to 0, but the abnormal entry claiming a reversal may well remain. With several inserts and up to two deletes, there are more points where that can happen. So I open a transaction inside the batch and turn xact_abort on, which makes SQL Server roll everything back on a runtime error rather than carry on with the next statement. GetDate() already ties this text to SQL Server, so this brings in no new dependency. Doing it in the batch also means I need nothing from DbContext beyond the Query and Excute calls already used here.

Plates need a little care. Convert.ToString(c.CardId) is bound dynamically, and if the column comes back as null the result is probably null, so the Replace after it throws and the request ends with ShakeFlag 0. Today that only matters for the first row. Once every row is recorded, a missing plate in any of them would block the whole reversal, including cases that pass now. Casting the value to object before converting gives an empty string for null, so such a row is recorded with nothing after 车牌:. A first row without a plate therefore now succeeds where it used to fail, which I think is the better answer. The amount gets the same cast, and an ordinary number is formatted as before.

I read the result into a list once, so the count, the entries and the choice of tables all work from the same rows. A row that arrives between the query and the batch can still be deleted without a record; that window exists today and I leave it alone. No match still gives ShakeFlag 0, and any exception still ends in the catch with the same value.

Tests should pin down the single-row case with an unchanged remark, two rows in one table with different plates and amounts, one row in each table, and a row with a null plate. The most valuable one forces a delete to fail, for instance through a constraint or trigger in a test database, and checks that ShakeFlag is 0, no abnormal entry remains and every charge row is still present. A repeated request after a successful reversal should answer 0.

@@ -1,7 +1,8 @@
 /*
- * Reverses a payment identified by "glideNo" when "commType" is "6". It finds the bill serial in
- * one of two charge tables, records an abnormal-data entry with the order, plate and amount, and
- * deletes that table's rows for the serial. ShakeFlag in the "reversePay" response is 0 when no
+ * Reverses a payment identified by "glideNo" when "commType" is "6". It finds every row of the
+ * bill serial in the two charge tables, records one abnormal-data entry per row with the order,
+ * plate and amount, and deletes the serial from each table that held it. The entries and deletes
+ * take effect together or not at all. ShakeFlag in the "reversePay" response is 0 when no
  * row matches or any step throws, and stays 1 otherwise, including when commType is not "6".
  */
 using System;
@@ -44,30 +45,18 @@
                     // are built below.
                     var glideNo = pk.Data["glideNo"].ToString().Replace("'", "''");
                     // Each branch of the UNION ALL tags its rows with InTab 1 or 2, so the later
-                    // delete can target the table the row came from.
+                    // deletes can target every table that holds the serial.
                     var sqlTest = "select 1 as InTab,CardId,BillSN,AutoId,Aeceivable from park_inchargecenter where BillSN='" + glideNo + "' Union all select 2 as InTab,CardId,BillSN,AutoId,Aeceivable from park_inOutchargecenter where BillSN='" + glideNo + "'";
                     var testRet = default(IEnumerable<dynamic>);
                     using (DbContext dc = new DbContext(Conn))
                     {
                         testRet = dc.Query(sqlTest);
-                        if (testRet.Count() > 0)
+                        // A serial can own several rows, possibly in both tables, so all of them
+                        // are read once and reversed together.
+                        var rows = testRet.ToList();
+                        if (rows.Count > 0)
                         {
-                            // Only the first returned row supplies the plate, the amount and the
-                            // table choice, while the delete removes every row with that serial in
-                            // the chosen table.
-                            var c = testRet.First();
-                            // The insert and the delete are joined into one batch and sent in a
-                            // single Excute call.
-                            sqlTest = " Insert into Park_AbnormalData(WorkStationNo, ControlAddr,OccurDateTime, AbnormalType,OperID, Photo, Photo2, Remark, ControllerNo, OperName)Values('',0,GetDate(),99,0,'','','接口进行了冲正操作,订单:" + glideNo + ",车牌:" + Convert.ToString(c.CardId).Replace("'", "''") + ",金额:" + Convert.ToString(c.Aeceivable) + "','','')";
-                            if (c.InTab == 1)
-                            {
-                                sqlTest += " delete from park_inchargecenter where BillSN='" + glideNo + "'";
-                            }
-                            else
-                            {
-                                sqlTest += " delete from park_inOutchargecenter where BillSN='" + glideNo + "'";
-                            }
-                            dc.Excute(sqlTest);
+                            dc.Excute(BuildReverseSql(rows, glideNo));
                         }
                         else
                         {
@@ -79,10 +68,37 @@
             catch (Exception)
             {
                 // Any failure, such as a missing "commType" or "glideNo" key or a database error,
-                // is reported through ShakeFlag 0 rather than thrown to the caller.
+                // is reported through ShakeFlag 0 rather than thrown to the caller. The reversal
+                // batch is all or nothing, so an error in it leaves the charge rows in place.
                 res.ShakeFlag = 0;
             }
             return res;
         }
+
+        /// <summary>
+        /// 生成冲正语句:逐行写入异常记录,并从所在的收费表中删除该流水号
+        /// </summary>
+        private static string BuildReverseSql(List<dynamic> rows, string glideNo)
+        {
+            // With xact_abort on, a runtime error in any statement rolls back the whole
+            // transaction instead of continuing with the next statement.
+            var sql = "set xact_abort on; begin tran;";
+            foreach (var row in rows)
+            {
+                // The casts to object turn a null column into an empty string.
+                var cardId = Convert.ToString((object)row.CardId).Replace("'", "''");
+                var amount = Convert.ToString((object)row.Aeceivable);
+                sql += " Insert into Park_AbnormalData(WorkStationNo, ControlAddr,OccurDateTime, AbnormalType,OperID, Photo, Photo2, Remark, ControllerNo, OperName)Values('',0,GetDate(),99,0,'','','接口进行了冲正操作,订单:" + glideNo + ",车牌:" + cardId + ",金额:" + amount + "','','');";
+            }
+            if (rows.Any(r => r.InTab == 1))
+            {
+                sql += " delete from park_inchargecenter where BillSN='" + glideNo + "';";
+            }
+            if (rows.Any(r => r.InTab == 2))
+            {
+                sql += " delete from park_inOutchargecenter where BillSN='" + glideNo + "';";
+            }
+            return sql + " commit tran;";
+        }
     }
 }
